The arm/disarm dialog repeats itself in two spots. Each of the five radio button handlers carries its own copy of the same password box preparation, and the operation result handler spells out the same dialog-closing step three times. The rule about which modes take a code is therefore spread over five methods, and a correction to any of these steps is easy to miss in one copy. State each rule once. Behaviour must stay exactly as it is today: same modes, same password box state, same message, and the dialog closing for the same results.

The five Checked handlers all do the same three things: they store a PartitionOperationMode in mode, check that passwordBox is not null, then clear the box and set its IsEnabled. Only two values vary between them, the mode and the boolean. The boolean is not really independent, because it is true for DisArmedWithCode and ArmedWithCode and false for AwayArmed, Armed and ArmedNoEntryDelay. So one rule, that a code mode opens the box and any other mode shuts it, is written as five separate literals.

The explanation has suffered from this too. The reason for clearing the box, and the reason for the null check, are written only in the disarm handler. Someone reading rdbtn_Armed_Checked sees a guard with no hint that Checked can fire during InitializeComponent, and could take it for noise. Keeping the block in one method puts both remarks beside the only code they describe.

The operation result handler has the same trouble in another form. Once the partition number matches, it has a block for the arming modes, one for DisArmedWithCode and one for KeybusPartiton. Each block builds a CloseDialogDelegate around CloseDialogForm and passes it to Dispatcher.Invoke with an empty argument array. What differs is the decision; the action is identical. Separating the two lets the blocks answer only whether the dialog should close, with one place that closes it.

For the radio buttons I want a private SelectMode that takes the mode and works out the IsEnabled value itself. I considered passing the boolean alongside the mode, which would be a more literal extraction, but then every handler would still state whether its mode needs a code, and the two arguments could disagree. Deriving it from the mode leaves a single expression to read and to change.

The tempting alternative is to put this work into the setter of mode. That would be wrong here, because the code that opens this dialog assigns mode = 0 right after constructing the window. Today that assignment only stores a value; with logic in the setter it would also clear the password box and set its enabled state before the dialog is shown. Keeping the preparation in a method that only the radio handlers call leaves that assignment as plain as it is now.

I also leave the five handlers in place with their names and signatures. The markup most likely refers to them by name, so folding them into one shared handler would mean touching the XAML and then finding out which button raised the event. A one-line body per handler is short enough, and it keeps the link between button and mode obvious.

Take the disarm radio button first. At present, selecting it with "1234" left in the box sets mode to DisArmedWithCode, empties the box and sets IsEnabled to true. Under SelectMode the same value is stored, the box is cleared, and the comparison with DisArmedWithCode yields true, so the state is identical. Selecting AwayArmed with the same leftover text stores AwayArmed and clears the box, and neither comparison holds, so IsEnabled becomes false, just as the literal gives today.

The early case needs care. When a handler runs before passwordBox has been assigned, the present code still records the mode and merely skips the box. SelectMode must therefore assign mode before the null check and outside it. If the assignment slipped inside the guard, a button that is checked while the window loads would leave mode at its default value, and nothing on screen would show it.

For the result handler I use a local flag, closeDialog, that starts as false. The arming block sets it from the comparison with AwayArm, ArmedWithAccessCode and Armed, the disarm block sets it from DisarmWithAccessCode, Disarm and PartitionStateStatus, and the KeybusPartiton block sets it to true after showing its message. With mode ArmedNoEntryDelay and command Armed, the present code enters the inner if and invokes the close; the new code sets the flag to true and invokes it once at the end. With the same mode and command Disarm, neither version closes anything.

Order matters only for KeybusPartiton, where the message box comes first and the close follows it. That stays true, since the single close sits after all three decisions. The two mode blocks cannot both apply, because mode holds one value, so the plain assignment in the second one never overwrites a true from the first. I keep the explicit mode comparisons rather than treating everything other than DisArmedWithCode as arming: a mode outside the five named ones closes nothing on an arm command today, and an else branch would quietly change that.

I did think about a small helper for the close instead of the flag. It would shorten the three copies, but it would still leave three calls and two nested ifs. With the flag, the nested ifs turn into assignments and the handler reads as a decision followed by an action. The partition number check stays around all of it, so a result for another partition is still ignored, and the close still goes through the dispatcher with a blocking Invoke.

Tests should pin behaviour, not structure. For each radio button I would check the stored mode, the emptied box and the enabled state, with true expected only for the two code modes. For results, a table of mode against command type covers the rest: every arming mode with each of its three commands closes, DisArmedWithCode with each of its three closes, crossed pairs such as Armed with Disarm stay open, and KeybusPartiton closes whatever the mode. These need a WPF thread and probably a stand-in for the message box, so a manual pass over the same table is a fair substitute.

@@ -101,55 +101,43 @@
 
         private void rdbtn_DisarmwithCode_Checked(object sender, RoutedEventArgs e)
         {
-            // Code modes enable the password box; every handler clears it first so a code typed
-            // for one mode is not sent with another.
-            mode = PartitionOperationMode.DisArmedWithCode;
+            SelectMode(PartitionOperationMode.DisArmedWithCode);
+        }
+
+        private void rdbtn_AwayArmed_Checked(object sender,RoutedEventArgs e)
+        {
+            SelectMode(PartitionOperationMode.AwayArmed);
+        }
+
+        private void rdbtn_Armed_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectMode(PartitionOperationMode.Armed);
+        }
+
+        private void rdbtn_ArmedNoEntryDelay_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectMode(PartitionOperationMode.ArmedNoEntryDelay);
+        }
+
+        private void rdbtn_ArmedwithCode_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectMode(PartitionOperationMode.ArmedWithCode);
+        }
+
+        /// <summary>
+        /// Records the selected mode and prepares the password box for it. Only the code modes
+        /// enable the box, and every selection clears it so a code typed for one mode is not sent
+        /// with another.
+        /// </summary>
+        private void SelectMode(PartitionOperationMode selectedMode)
+        {
+            mode = selectedMode;
             // Checked can fire while InitializeComponent is still running, before passwordBox has
             // been assigned, so the guard skips that case.
-            if(passwordBox!=null)
+            if (passwordBox != null)
             {
                 passwordBox.Clear();
-                passwordBox.IsEnabled = true;
-            }
-        }
-
-        private void rdbtn_AwayArmed_Checked(object sender,RoutedEventArgs e)
-        {
-            mode = PartitionOperationMode.AwayArmed;
-            if (passwordBox != null)
-            {
-                passwordBox.Clear();
-                passwordBox.IsEnabled = false;
-            }
-        }
-
-        private void rdbtn_Armed_Checked(object sender, RoutedEventArgs e)
-        {
-            mode = PartitionOperationMode.Armed;
-            if (passwordBox != null)
-            {
-                passwordBox.Clear();
-                passwordBox.IsEnabled = false;
-            }
-        }
-
-        private void rdbtn_ArmedNoEntryDelay_Checked(object sender, RoutedEventArgs e)
-        {
-            mode = PartitionOperationMode.ArmedNoEntryDelay;
-            if (passwordBox != null)
-            {
-                passwordBox.Clear();
-                passwordBox.IsEnabled = false;
-            }
-        }
-
-        private void rdbtn_ArmedwithCode_Checked(object sender, RoutedEventArgs e)
-        {
-            mode = PartitionOperationMode.ArmedWithCode;
-            if (passwordBox != null)
-            {
-                passwordBox.Clear();
-                passwordBox.IsEnabled = true;
+                passwordBox.IsEnabled = selectedMode == PartitionOperationMode.DisArmedWithCode || selectedMode == PartitionOperationMode.ArmedWithCode;
             }
         }
 
@@ -188,25 +176,22 @@
             {
                 if (result.PartitionNumber == partitionNumber)
                 {
+                    bool closeDialog = false;
                     if (mode == PartitionOperationMode.AwayArmed || mode == PartitionOperationMode.Armed || mode == PartitionOperationMode.ArmedWithCode || mode == PartitionOperationMode.ArmedNoEntryDelay)
                     {
-                        if (result.IT100IssuedCommandType == IT100IssuedCommandType.AwayArm || result.IT100IssuedCommandType == IT100IssuedCommandType.ArmedWithAccessCode || result.IT100IssuedCommandType == IT100IssuedCommandType.Armed)
-                        {
-                            CloseDialogDelegate closeForm = new CloseDialogDelegate(CloseDialogForm);
-                            this.Dispatcher.Invoke(closeForm, new object[] { });
-                        }
+                        closeDialog = result.IT100IssuedCommandType == IT100IssuedCommandType.AwayArm || result.IT100IssuedCommandType == IT100IssuedCommandType.ArmedWithAccessCode || result.IT100IssuedCommandType == IT100IssuedCommandType.Armed;
                     }
                     if (mode == PartitionOperationMode.DisArmedWithCode)
                     {
-                        if (result.IT100IssuedCommandType == IT100IssuedCommandType.DisarmWithAccessCode || result.IT100IssuedCommandType == IT100IssuedCommandType.Disarm || result.IT100IssuedCommandType == IT100IssuedCommandType.PartitionStateStatus)
-                        {
-                            CloseDialogDelegate closeForm = new CloseDialogDelegate(CloseDialogForm);
-                            this.Dispatcher.Invoke(closeForm, new object[] { });
-                        }
+                        closeDialog = result.IT100IssuedCommandType == IT100IssuedCommandType.DisarmWithAccessCode || result.IT100IssuedCommandType == IT100IssuedCommandType.Disarm || result.IT100IssuedCommandType == IT100IssuedCommandType.PartitionStateStatus;
                     }
                     if (result.IT100IssuedCommandType == IT100IssuedCommandType.KeybusPartiton)
                     {
                         GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("MessageFunctionNotAvailable"), ManagedResources.FindResourceString("MessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        closeDialog = true;
+                    }
+                    if (closeDialog)
+                    {
                         CloseDialogDelegate closeForm = new CloseDialogDelegate(CloseDialogForm);
                         this.Dispatcher.Invoke(closeForm, new object[] { });
                     }
